The pane view model lets its two parts, the category/policy view model and the applicability view model, be replaced through public setters, but a replacement is silent. Anything that has already read the old part keeps working against it, so the pane can show or edit stale policy data with no sign that something is wrong.

Code holding a pane should be able to learn when either part is replaced, through a conventional event per property, named after the property with "Changed" at the end. Assigning the instance already in place should announce nothing. Reading and assigning the properties must otherwise work as before.

Both setters do one thing: they copy `value` into the backing field. The properties are public and writable, so replacing a part on a live pane is a supported operation, yet nothing in either setter tells anyone that it happened. A consumer that reads `PoliciesApplicabilityViewModel` once and keeps the reference has no way to find out that the pane has moved on to another one. That is the defect: the pane and its consumer silently disagree about which view model is current.

Take a pane whose `DlpCategoriesAndPoliciesViewModel` is instance A, with a consumer that has read A and hooked it up. Someone assigns instance B. Under the present lines the field becomes B, the getter returns B from then on, and the consumer still works with A because no signal reaches it. Under the new lines the field becomes B and then `DlpCategoriesAndPoliciesViewModelChanged` fires with the pane as sender, so the consumer can read the property again and get B. If A is assigned a second time instead, the present setter rewrites the same reference, and the new one returns early without firing.

I use one plain `EventHandler` event per property, named after the property with the `Changed` suffix. This is the long-standing .NET convention, and the component model's property descriptors recognise it by name, so it serves ordinary subscribers as well as descriptor-based binding. The base type probably has a notification mechanism of its own, but I have to check its shape before leaning on it, and declaring a second `PropertyChanged` here could hide or split the one that exists. The limit is worth stating: a WPF binding whose source implements `INotifyPropertyChanged` listens to that interface and ignores the suffix events, so any such binding to these two properties still has to be checked separately. Removing the setters would also end the silence, but it would break any caller that rightly assigns them today.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads the property gets the new part and not the old one. The handler is copied to a local before the null test, so an unsubscribe between the test and the call cannot cause a null dereference. Comparison is by reference on purpose: what matters is which view model object the pane holds, and two distinct instances are different parts even if they happen to carry equal content.

Assigning null stays possible and now behaves like any other replacement: going from A to null fires, and going from null to null does not. If the constructor assigns through these properties, as it probably does, the setters run before anyone outside can have subscribed, so the handler is null and construction stays quiet. The setters also carry `OnExceptionAspect` with the `DoNothing` strategy, which now covers subscribers' code as well. An exception thrown by a handler therefore goes to that aspect, probably to be logged and not rethrown, and by then the field already holds the new value.

Existing users of the class are unaffected. A sealed pane derives from it and fixes the generic arguments; it compiles as before and simply inherits the two events. The property types, accessibility and getter behaviour do not move, and the only new dependency is the `System` namespace for `EventHandler` and `EventArgs`.

A test needs a small derived pane to get an instance. For each property it should assign a different instance and expect exactly one event, with the pane as sender and the property already returning the new instance inside the handler. It should assign the same instance again and expect no event, and it should confirm that replacing one part does not raise the other part's event, since the two setters are near twins and easy to cross. A replacement by null and an assignment with no subscriber complete the set.

@@ -4,6 +4,7 @@
  * policies. The constructor is protected, so only derived classes build it, and they supply both
  * parts.
  */
+using System;
 using Enterprise.Configuration.Subsets.Dlp;
 using Enterprise.Ui.Mmc.Presentation.ViewModel;
 using PostSharp.Aspects;
@@ -21,6 +22,16 @@
   {
     private PoliciesApplicabilityViewModel<TPolicy, TPolicySubset> _policiesApplicabilityViewModel;
     private DlpCategoriesAndPoliciesViewModel _dlpCategoriesAndPoliciesViewModel;
+
+    /// <summary>
+    /// Raised after DlpCategoriesAndPoliciesViewModel has been replaced by another instance.
+    /// </summary>
+    public event EventHandler DlpCategoriesAndPoliciesViewModelChanged;
+
+    /// <summary>
+    /// Raised after PoliciesApplicabilityViewModel has been replaced by another instance.
+    /// </summary>
+    public event EventHandler PoliciesApplicabilityViewModelChanged;
 
     protected DlpCategoriesAndPoliciesPaneViewModel(
       DlpCategoriesAndPoliciesViewModel dlpCategoriesAndPoliciesViewModel,
@@ -41,7 +52,19 @@
       [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       set
       {
+        if (ReferenceEquals(_dlpCategoriesAndPoliciesViewModel, value))
+        {
+          return;
+        }
+
         _dlpCategoriesAndPoliciesViewModel = value;
+
+        // Raised after the field is written, so that handlers read the new part.
+        EventHandler handler = DlpCategoriesAndPoliciesViewModelChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -55,7 +78,19 @@
       [OnExceptionAspect(AspectLogKind.Logging, AspectPostSharpExceptionStrategy.DoNothing)]
       set
       {
+        if (ReferenceEquals(_policiesApplicabilityViewModel, value))
+        {
+          return;
+        }
+
         _policiesApplicabilityViewModel = value;
+
+        // Raised after the field is written, so that handlers read the new part.
+        EventHandler handler = PoliciesApplicabilityViewModelChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
   }
